The unread-mail count in RoleData can disagree with what the player actually has. Local read flags are never cleaned up. Entries for mails the server has dropped still count as unread, and the saved list keeps growing. A mail marked read before it has been merged loses that flag on the next merge. There is also no way to ask whether one mail is read, or to clear the badge for every mail at once.

The count should reflect only mails the server still lists, each counted once. Read flags should stick. There should be a safe way to drop stale local entries.

Today the mail badge comes from GetNewMail. It takes the server's mailList and merges it into mailLocalDataList. If the local list is null or empty, it first seeds one unread entry per server mail. Then, for every server mail, it counts the local entries with a different id. When that count equals the list size, the mail is unknown and gets appended as unread. Finally it returns the number of local entries whose readflag is 0. The code's own comment shows the cost: local [A read, B unread] with server [A, C] adds C and returns 2. B is no longer on the server, yet it still holds the badge up, and nothing ever removes it.

Three separate weaknesses sit behind that. The count is taken over the local list rather than over the server's mails, so stale entries inflate it. Duplicate local entries for one unread id each add one. The list only ever grows, because SetMailReadFlag saves the whole list, stale entries included, every time.

The third weakness is in SetMailReadFlag. It only flips entries that already exist. If the player opens a mail whose entry has not been merged yet, nothing changes and the save just rewrites the old list. The next GetNewMail then appends that mail as unread.

I want GetNewMail to answer one question: how many mails the server currently lists are unread locally. I also want it to keep the merge, appending unknown server mails as unread. I build a HashSet of the ids already present locally and append a server mail only when Add on that set succeeds. This also means a server list with the same id twice no longer produces two entries.

The count then walks mailList, not mailLocalDataList. It uses a second set so each distinct id is counted once. It checks a set of ids that have at least one local entry with a non-zero readflag. A mail counts as read if any of its local entries is read. That matches SetMailReadFlag, which flips every duplicate.

The comment's example becomes: local [A read, B unread], server [A, C]. C is appended unread. A is read, C is unread, and B is ignored because the server no longer lists it, so the result is 1 instead of 2. The simple path is unchanged. An empty local list with server [a, b, c] seeds three unread entries and returns 3. After b is marked read the result is 2, and adding d to the server list gives 3, exactly as now.

I considered making GetNewMail also delete the stale entries. It is tempting, since it already walks both lists. But GetNewMail is a cheap query that UI code may call before the server's mail sync has arrived. With an empty mailList, pruning there would erase every read flag. Once the sync arrived, every old mail would show as unread again.

So the deletion lives in its own method, TrimLocalMailData. The caller runs it once it knows mailList is authoritative. It keeps the first entry for each id the server still lists and folds later duplicates into it, setting readflag to 1 if any duplicate was read. It drops entries with a null id or an id the server no longer holds. It keeps the original order, saves only when something was removed, and returns the number of removed entries. Its summary states plainly that an empty mailList drops everything.

GetNewMail also still does not save. Keeping it side-effect free on disk means the stored JSON changes only through explicit actions. The comment says so, as it does today.

For SetMailReadFlag, I keep the existing loop and add a found flag. When no entry matched and the id is not null or empty, a new entry with readflag 1 is appended before the save. The next GetNewMail then finds the id already known and counts it as read. The comment changes from "saves even when none matched" to describe the new entry and the unconditional save. A caller that marks an id the list already holds sees no difference. The only visible change is that marking an unknown id now adds one read entry.

Two small additions round this out. IsMailRead(mailId) returns true when any local entry for that id has a non-zero flag and false otherwise, including for unknown ids and a null list. The mail panel can use it to draw per-mail state. MarkAllMailRead walks mailList, skips mails already read, flips the entries of unread mails or appends a read entry for mails not merged yet, and saves once. It returns how many mails changed. Calling SetMailReadFlag per mail would do the same work but save once per mail.

The PlayerPrefs key is now spelled out in five places. Save reads it once and writes it in both branches, and load reads it twice. I pull it into a private const LocalMailKey with the same "localMail" value, so the stored location and JSON shape stay exactly as they are. I leave the two identical branches in SaveLocalMailData alone apart from the key, because they behave the same either way.

Edge cases: a null mailLocalDataList, which a stored "null" could produce on load, is replaced with an empty list in GetNewMail, MarkAllMailRead and TrimLocalMailData. IsMailRead simply answers false for it. Null ids from the server go into the HashSet without trouble. Only the Dictionary in TrimLocalMailData cannot take a null key, which is why such entries are dropped there. Readflag values other than 0 and 1 are treated as read everywhere, consistent with the old unread test of readflag == 0. The header comment and the MailLoackDataInfo summary are updated to describe the new counting, trimming and duplicate rule.

Tests should pin several things. Local [A read, B unread] with server [A, C] returns 1 from GetNewMail and leaves three local entries. Local [A unread, A unread] with server [A] returns 1 rather than 2. SetMailReadFlag on an unmerged id followed by GetNewMail does not count that mail. MarkAllMailRead followed by GetNewMail returns 0 and reports the right changed count. TrimLocalMailData with server [A] and local [A unread, A read, B] leaves a single read A and returns 2. The existing sequence (3, then 2 after reading b) must still hold.

@@ -3,8 +3,11 @@
  * identity, gold and other counters, pets, mail and double-bet results, plus ExtraData and
  * OffLineParkData records. Mail read state is kept apart from server mail: mailLocalDataList holds
  * one id/flag entry per known mail and is saved to and loaded from PlayerPrefs as JSON, while
- * GetNewMail merges the server mailList into it and counts unread entries. Gold changes go through
- * AddGolds and SubGolds, and GetLvTitleByGolds maps the total to a title tier.
+ * GetNewMail merges the server mailList into it and counts the unread mails the server still
+ * lists, each once. Read flags set before a mail is merged are kept, MarkAllMailRead clears every
+ * mail in one step, and TrimLocalMailData drops entries for mails the server no longer lists so the
+ * saved list stops growing. Gold changes go through AddGolds and SubGolds, and GetLvTitleByGolds
+ * maps the total to a title tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     public List<MailLoackDataInfo> mailLocalDataList = new List<MailLoackDataInfo>();
 
     /// <summary>
+    /// PlayerPrefs key under which mailLocalDataList is stored as JSON.
+    /// </summary>
+    private const string LocalMailKey = "localMail";
+
+    /// <summary>
     /// Head id used until another is assigned.
     /// </summary>
     private string mHeadId = "1001";
@@ -128,13 +136,71 @@
     }
 
     public void SetMailReadFlag(string mailId) {
-        // Marks every entry with this id, duplicates included, and saves even when none matched.
+        // Marks every entry with this id, duplicates included. A mail with no entry yet (read before
+        // GetNewMail merged it) gets a read entry so the flag survives the next merge. Saves even
+        // when nothing changed.
+        bool found = false;
         for (int i = 0; i < mailLocalDataList.Count;i++ ) {
             if (mailLocalDataList[i].mailId == mailId) {
                 mailLocalDataList[i].readflag = 1;
-            }
+                found = true;
+            }
+        }
+        if (!found && !String.IsNullOrEmpty(mailId)) {
+            MailLoackDataInfo info = new MailLoackDataInfo();
+            info.mailId = mailId;
+            info.readflag = 1;
+            mailLocalDataList.Add(info);
         }
         SaveLocalMailData();
+    }
+
+    /// <summary>
+    /// True when any local entry for this id is marked read; unknown ids count as unread.
+    /// </summary>
+    public bool IsMailRead(string mailId) {
+        if (mailLocalDataList == null) {
+            return false;
+        }
+        for (int i = 0; i < mailLocalDataList.Count; i++) {
+            if (mailLocalDataList[i].mailId == mailId && mailLocalDataList[i].readflag != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every mail in mailList read, adding entries for mails not merged yet, and saves once.
+    /// Returns how many mails went from unread to read.
+    /// </summary>
+    public int MarkAllMailRead() {
+        if (mailLocalDataList == null) {
+            mailLocalDataList = new List<MailLoackDataInfo>();
+        }
+        int changed = 0;
+        for (int i = 0; i < mailList.Count; i++) {
+            string id = mailList[i].mailId;
+            if (IsMailRead(id)) {
+                continue;
+            }
+            bool found = false;
+            for (int p = 0; p < mailLocalDataList.Count; p++) {
+                if (mailLocalDataList[p].mailId == id) {
+                    mailLocalDataList[p].readflag = 1;
+                    found = true;
+                }
+            }
+            if (!found) {
+                MailLoackDataInfo info = new MailLoackDataInfo();
+                info.mailId = id;
+                info.readflag = 1;
+                mailLocalDataList.Add(info);
+            }
+            changed++;
+        }
+        SaveLocalMailData();
+        return changed;
     }
 
     public void SaveLocalMailData() {
@@ -143,10 +209,10 @@
         try {
             string str = JsonMapper.ToJson(mailLocalDataList);
             Debug.Log("mailstr" + str);
-            if (String.IsNullOrEmpty(PlayerPrefs.GetString("localMail"))) {
-                PlayerPrefs.SetString("localMail", str);
+            if (String.IsNullOrEmpty(PlayerPrefs.GetString(LocalMailKey))) {
+                PlayerPrefs.SetString(LocalMailKey, str);
             }else {
-                PlayerPrefs.SetString("localMail", str);
+                PlayerPrefs.SetString(LocalMailKey, str);
             }
         }catch(Exception) {
 
@@ -158,8 +224,8 @@
             string str = string.Empty;
             // Keeps the current list when nothing is stored; a parse failure is logged and the
             // list is left as it was.
-            if (!String.IsNullOrEmpty(PlayerPrefs.GetString("localMail"))) {
-                str = PlayerPrefs.GetString("localMail");
+            if (!String.IsNullOrEmpty(PlayerPrefs.GetString(LocalMailKey))) {
+                str = PlayerPrefs.GetString(LocalMailKey);
                 mailLocalDataList = JsonMapper.ToObject<List<MailLoackDataInfo>>(str);
             }
         }catch(Exception e) {
@@ -168,48 +234,86 @@
     }
 
     public int GetNewMail() {
-        int count = 0;
-        // With no local entries yet, every server mail is seeded as unread.
-        if (mailLocalDataList == null||mailLocalDataList.Count <= 0) {
+        if (mailLocalDataList == null) {
             mailLocalDataList = new List<MailLoackDataInfo>();
-           for(int i = 0; i < mailList.Count; i++) {
-               MailLoackDataInfo info = new MailLoackDataInfo();
-               info.mailId = mailList[i].mailId;
-               info.readflag = 0;
-               this.mailLocalDataList.Add(info);
-           }
-        }
-        
-        int addCount = 0;
+        }
+
+        // Ids already known locally; any server mail missing from it is appended as unread, once
+        // even if the server lists it twice. With no local entries yet, every server mail is seeded.
+        HashSet<string> knownIds = new HashSet<string>();
+        for (int p = 0; p < mailLocalDataList.Count; p++) {
+            knownIds.Add(mailLocalDataList[p].mailId);
+        }
         for (int i = 0; i < mailList.Count; i++) {
-            addCount = 0;
-            // addCount counts local entries with a different id; it equals the list size only when
-            // the mail is not yet known, and then the mail is appended as unread.
-            for (int p = 0; p < mailLocalDataList.Count; p++) {
-               
-                if (mailLocalDataList[p].mailId != mailList[i].mailId) {
-                    addCount++;
-                }
-            }
-
-            if (addCount == mailLocalDataList.Count) {
+            string id = mailList[i].mailId;
+            if (knownIds.Add(id)) {
                 MailLoackDataInfo info = new MailLoackDataInfo();
-                info.mailId = mailList[i].mailId;
+                info.mailId = id;
                 info.readflag = 0;
                 mailLocalDataList.Add(info);
-            } 
-        }
-
-        // Counts unread local entries, including ones whose mail is no longer in mailList; e.g.
-        // local [A read, B unread] with server [A, C] adds C and returns 2. The merged list is not
-        // saved here.
-        for (int i = 0; i < mailLocalDataList.Count; i++) {
-            
-            if (mailLocalDataList[i].readflag == 0) {
+            }
+        }
+
+        // Counts each mail the server still lists once, as unread unless some local entry for it is
+        // read. Entries for mails no longer in mailList are kept but not counted; e.g. local
+        // [A read, B unread] with server [A, C] adds C and returns 1. The merged list is not saved
+        // here.
+        HashSet<string> readIds = new HashSet<string>();
+        for (int p = 0; p < mailLocalDataList.Count; p++) {
+            if (mailLocalDataList[p].readflag != 0) {
+                readIds.Add(mailLocalDataList[p].mailId);
+            }
+        }
+        HashSet<string> counted = new HashSet<string>();
+        int count = 0;
+        for (int i = 0; i < mailList.Count; i++) {
+            string id = mailList[i].mailId;
+            if (counted.Add(id) && !readIds.Contains(id)) {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Drops local entries for mails that mailList no longer holds and folds duplicate entries into
+    /// the first one (read if any of them was read), then saves when anything was removed. Call it
+    /// only once the server's mail list has arrived: with an empty mailList every entry is dropped.
+    /// Returns how many entries were removed.
+    /// </summary>
+    public int TrimLocalMailData() {
+        if (mailLocalDataList == null) {
+            mailLocalDataList = new List<MailLoackDataInfo>();
+        }
+        HashSet<string> serverIds = new HashSet<string>();
+        for (int i = 0; i < mailList.Count; i++) {
+            serverIds.Add(mailList[i].mailId);
+        }
+
+        List<MailLoackDataInfo> kept = new List<MailLoackDataInfo>();
+        Dictionary<string, MailLoackDataInfo> byId = new Dictionary<string, MailLoackDataInfo>();
+        for (int p = 0; p < mailLocalDataList.Count; p++) {
+            MailLoackDataInfo entry = mailLocalDataList[p];
+            if (entry == null || entry.mailId == null || !serverIds.Contains(entry.mailId)) {
+                continue;
+            }
+            MailLoackDataInfo first;
+            if (byId.TryGetValue(entry.mailId, out first)) {
+                if (entry.readflag != 0) {
+                    first.readflag = 1;
+                }
+            } else {
+                byId.Add(entry.mailId, entry);
+                kept.Add(entry);
+            }
+        }
+
+        int removed = mailLocalDataList.Count - kept.Count;
+        mailLocalDataList = kept;
+        if (removed > 0) {
+            SaveLocalMailData();
+        }
+        return removed;
     }
 
     public int GetLvTitleByGolds() {
@@ -285,7 +389,8 @@
 }
 
 /// <summary>
-/// Local read state of one mail: readflag 0 means unread and 1 means read.
+/// Local read state of one mail: readflag 0 means unread and 1 means read. Older saved lists may
+/// hold several entries for one id; the mail counts as read when any of them is.
 /// </summary>
 public class MailLoackDataInfo {
     public string mailId;
